The view model repeats itself. The file-open command and the public read method each load the figure and then announce the new polychoron on their own. Show-all and hide-all cells are two copies of the same loop that differ only in one value. The 0 and 180 angle limits are typed out again in the setter and in both button predicates. The two command classes each keep their own action field and Execute method. I want one source for each of these, so that a later change to loading, visibility or the limits can't drift apart. Behaviour seen by the window and the tests must stay exactly as it is.

The view model does three jobs: it loads a figure through the model, it switches cell visibility, and it keeps an angle between two limits. Each of these is written out more than once. None of the copies is wrong today. Each is a place where a later fix could land in one copy and miss the other.

The clearest case is loading. The LoadFile command calls `_model.LoadFile()` and, on success, raises `OnPropertyChanged("Polychoron")`. ReadFile does the same two steps, only without the else branch. The window calls ReadFile directly, and Initialize calls it for a command-line path. The dialog path goes through the command. If the announcement ever needs to cover another property, or needs a guard, there are two spots to keep in step. I want a single private method that loads from Status.FilePath, raises the notification on success and reports whether it worked. The command uses that result to put the old path back. ReadFile calls it and ignores the result. ReadFile stays public and returns void, because the window calls it as a plain statement.

I consider changing ReadFile itself to return bool and having the command call it. That would change a public signature just to save a helper, and the caller has no use for the result, so a private method is the smaller step. The command's flow stays the same: when FileSelectAction is null nothing happens. Otherwise the old FilePath is saved and the chosen one is stored. On failure the saved path is restored and no notification is raised. On success the notification fires once, as now.

Show and hide are identical blocks, each with a null check on `_model.polychoron` and a foreach over its Cells that sets Visible. One passes true and the other false. A private method taking the visibility value, with the null check inside it, lets both commands become one-line lambdas. The comment that now sits only over ShowAllCells, "Does nothing when no figure is loaded", moves to cover both, since the helper carries that guard for both. The tests hide and then show all cells of a loaded eight-cell figure. With the helper, hiding still leaves every one of the eight cells at Visible false, and showing sets them back to true. Running either with no figure loaded still returns without touching anything.

The angle limits appear in three places: the clamp in the RotateAngle setter, `_rotateAngle < 180` in AnglePlus and `_rotateAngle > 0` in AngleMinus. If someone widened the range in the setter but not in a predicate, a button would grey out early or stay enabled at the edge. Two private constants for the minimum and maximum, used in all three places, remove that risk. The constructor comment, "The angle always stays within 0 to 180", remains true word for word, so I keep it as it is. The starting value of 45 is not a limit, and I leave it alone.

Here is how the setter behaves at the top edge, and it behaves the same before and after. With the angle at 179, pressing AnglePlus sets 180. The value differs from 179, so it clamps to 180, raises RotateAngle and signals both commands. The AnglePlus predicate `_rotateAngle < MaxRotateAngle` is then false, and the button disables. With the angle at 180, an assignment of 181 passes the inequality check, clamps back to 180 and raises the notifications again even though nothing moved. That quirk exists today because the comparison happens before the clamp. Fixing it would change how many notifications a caller sees, so it is outside a pure refactor and I leave it.

The two command classes are the last duplication. DelegateCommand stores an action and exposes Execute. DelegateCommand2 stores an action under a different field name and exposes an identical Execute. They differ only in CanExecute and in how CanExecuteChanged behaves. DelegateCommand discards handlers because its answer never changes. DelegateCommand2 keeps a real event and raises it through OnCanExecuteChanged. An abstract base that implements ICommand, holds the action, supplies Execute, and declares CanExecute and CanExecuteChanged as abstract lets each subclass state only what actually differs.

I could instead make DelegateCommand a DelegateCommand2 whose predicate always returns true. That would make the always-enabled commands keep subscriber lists they never raise, which the doc comment on DelegateCommand deliberately avoids. It would also blur the documented contract that whoever changes the predicate's inputs must call OnCanExecuteChanged. An abstract base keeps both contracts as they are written.

The event needs care. The base declares `public abstract event EventHandler CanExecuteChanged`, which satisfies the interface. DelegateCommand overrides it with empty add and remove accessors, exactly as it behaves now. DelegateCommand2 overrides it as a field-like event. C# allows that, and it lets OnCanExecuteChanged keep invoking the field inside the class that declares it. OnCanExecuteChanged stays on DelegateCommand2, unchanged. The RotateAngle setter calls it through the AnglePlus and AngleMinus properties, which stay typed as DelegateCommand2.

Public surface is what I must protect. DelegateCommand and DelegateCommand2 keep their names and constructors. CanExecute and Execute stay public with the same signatures. Both classes are still ICommand through the base. The properties ResetRotation, LoadFile, ShowAllCells and HideAllCells stay ICommand, and the tests call Execute(null) on them exactly as before. The base class is new and public, because its subclasses are public and C# requires a base to be at least as accessible. Nothing outside needs to know it exists.

Execute on the base is not virtual, because neither subclass needs to change it. The action field in DelegateCommand was named `action`, with `this.action = action` in the constructor. It disappears in favour of the base's `_action`, which matches the underscore style the rest of the file uses for fields.

Some things stay untouched because they are not duplication. ResetRotation sets `_status.Inertia` false and resets the 4D world. Initialize keeps its failure path and its command-line read. Terminate and the PropertyChanged plumbing are unchanged, and so are the messages and the order of calls. In Initialize, after a failed start, FileErrorEvent is still invoked before the argument check, and a path in args[1] still goes through ReadFile, which now reaches the shared loader.

What a test should pin down: loading a valid file through the LoadFile command raises the Polychoron change once and leaves Status.FilePath at the new path. Loading an invalid one restores the previous path and raises nothing. ReadFile gives the same notification for a valid path. Hide then show leaves every cell visible. AnglePlus reports CanExecute false at 180 and AngleMinus reports false at 0, and the CanExecuteChanged event on both still fires whenever RotateAngle actually changes. Subscribing to CanExecuteChanged on an always-enabled command should remain harmless and never fire.

@@ -12,6 +12,10 @@
 		private Model _model;
 
 		private int _rotateAngle;
+
+		// Bounds for RotateAngle, shared by the setter and the +/- buttons.
+		private const int MinRotateAngle = 0;
+		private const int MaxRotateAngle = 180;
 
 		public ViewModel()
 		{
@@ -33,45 +37,23 @@
 					// load, the previous path is put back, so Status still names the figure shown.
 					var bk = this.Status.FilePath;
 					this.Status.FilePath = FileSelectAction();
-					if (_model.LoadFile())
-					{
-						OnPropertyChanged("Polychoron");
-					}
-					else
+					if (!LoadPolychoron())
 					{
 						this.Status.FilePath = bk;
 					}
 				}
 			});
-			ShowAllCells = new DelegateCommand(() =>
-			{
-				// Does nothing when no figure is loaded.
-				if (_model.polychoron != null)
-				{
-					foreach (Cell cell in _model.polychoron.Cells)
-					{
-						cell.Visible = true;
-					}
-				}
-			});
-			HideAllCells = new DelegateCommand(() =>
-			{
-				if (_model.polychoron != null)
-				{
-					foreach (Cell cell in _model.polychoron.Cells)
-					{
-						cell.Visible = false;
-					}
-				}
-			});
+			// Both do nothing when no figure is loaded.
+			ShowAllCells = new DelegateCommand(() => SetAllCellsVisible(true));
+			HideAllCells = new DelegateCommand(() => SetAllCellsVisible(false));
 			AnglePlus = new DelegateCommand2(() =>
 			{
 				RotateAngle += 1;
-			}, () => _rotateAngle < 180);
+			}, () => _rotateAngle < MaxRotateAngle);
 			AngleMinus = new DelegateCommand2(() =>
 			{
 				RotateAngle -= 1;
-			}, () => _rotateAngle > 0);
+			}, () => _rotateAngle > MinRotateAngle);
 		}
 
 		public Polychoron Polychoron
@@ -118,9 +100,28 @@
 
 		public void ReadFile()
 		{
-			if(_model.LoadFile())
-			{
-				OnPropertyChanged("Polychoron");
+			LoadPolychoron();
+		}
+
+		// Loads the figure named by Status.FilePath and announces it when loading succeeds.
+		private bool LoadPolychoron()
+		{
+			if (!_model.LoadFile())
+			{
+				return false;
+			}
+			OnPropertyChanged("Polychoron");
+			return true;
+		}
+
+		private void SetAllCellsVisible(bool visible)
+		{
+			if (_model.polychoron != null)
+			{
+				foreach (Cell cell in _model.polychoron.Cells)
+				{
+					cell.Visible = visible;
+				}
 			}
 		}
 
@@ -132,7 +133,7 @@
 				if (_rotateAngle != value)
 				{
 					// The value is clamped, then both buttons are told to re-query CanExecute.
-					_rotateAngle = Math.Max(0, Math.Min(180, value));
+					_rotateAngle = Math.Max(MinRotateAngle, Math.Min(MaxRotateAngle, value));
 					OnPropertyChanged("RotateAngle");
 					AnglePlus.OnCanExecuteChanged();
 					AngleMinus.OnCanExecuteChanged();
@@ -162,31 +163,47 @@
 	}
 
 	/// <summary>
+	/// Runs the given action. Each subclass decides when the command may run and how it reports
+	/// changes to that.
+	/// </summary>
+	public abstract class DelegateCommandBase : ICommand
+	{
+		private Action _action;
+
+		protected DelegateCommandBase(Action action)
+		{
+			_action = action;
+		}
+
+		public abstract bool CanExecute(object parameter);
+
+		public abstract event EventHandler CanExecuteChanged;
+
+		public void Execute(object parameter)
+		{
+			_action();
+		}
+	}
+
+	/// <summary>
 	/// Always executable. CanExecuteChanged discards its handlers because the state never changes.
 	/// </summary>
-	public class DelegateCommand : ICommand
-	{
-		private Action action;
-
+	public class DelegateCommand : DelegateCommandBase
+	{
 		public DelegateCommand(Action action)
-		{
-			this.action = action;
-		}
-
-		public bool CanExecute(object parameter)
+			: base(action)
+		{
+		}
+
+		public override bool CanExecute(object parameter)
 		{
 			return true;
 		}
 
-		public event EventHandler CanExecuteChanged
+		public override event EventHandler CanExecuteChanged
 		{
 			add { }
 			remove { }
-		}
-
-		public void Execute(object parameter)
-		{
-			action();
 		}
 	}
 
@@ -194,28 +211,22 @@
 	/// Whoever changes the predicate's inputs must call OnCanExecuteChanged, or bound controls keep
 	/// a stale enabled state.
 	/// </summary>
-	public class DelegateCommand2 : ICommand
-	{
-		private Action _action;
+	public class DelegateCommand2 : DelegateCommandBase
+	{
 		private Func<bool> _predicate;
 
 		public DelegateCommand2(Action action, Func<bool> predicate)
-		{
-			_action = action;
+			: base(action)
+		{
 			_predicate = predicate;
 		}
 
-		public bool CanExecute(object parameter)
+		public override bool CanExecute(object parameter)
 		{
 			return _predicate();
 		}
 
-		public event EventHandler CanExecuteChanged;
-
-		public void Execute(object parameter)
-		{
-			_action();
-		}
+		public override event EventHandler CanExecuteChanged;
 
 		public void OnCanExecuteChanged()
 		{
